The server certificate callback does more work per handshake than its verdict needs. It builds a list on every web request validation, re-reads the certificate's public key for each matching trusted host, and keeps going after a match. Make this path cheaper with every verdict unchanged.

For a web request, the callback walks AppServicePointConfiguration.TrustedHosts and, for each entry whose key is a prefix of the request address, reads the public key string and adds a bool to validKeys. Only after the loop does it ask whether any of those bools is true. The list is allocated even when no entry matches. GetPublicKeyString runs again for each match although the certificate is the same throughout, and it probably formats a new hex string each time. The final test then scans the list more than once, and its inner return false can never be reached, because the outer condition already requires a true.

The only thing the list ever answers is whether at least one matching entry holds an equal key. That can be decided inside the loop, so I return true at the first equal key and drop the list. The key string moves to a local outside the loop that is filled on the first prefix match, so an address on no trusted entry never pays for it. Reading it up front would be simpler but would charge that cost to every other host. Keeping it across handshakes would mean tying it to a certificate, which is more machinery than this needs.

Take an address that matches two entries, the first with an equal key and the second without. Today the key is read twice, validKeys becomes true, false, and the result is true. With the change, the key is read once and the result is true at the first entry. If neither key is equal, today's list is false, false and control falls through; afterwards the key is read once and control still falls through to the third-party check. A missing certificate is still compared as an empty string.

Entries after the accepting one are no longer compared, which matters only if a stored value were null, since Equals on it would throw today; that is probably never the case. Tests should pin an equal key in first and in last position, no equal key, no matching prefix, and a null certificate. With the list gone, the System.Collections.Generic and System.Linq imports probably have no remaining use, so they go too; a build confirms that.

@@ -4,8 +4,6 @@
  * hosts, then checks the third-party host list. Otherwise it falls back to the platform's policy
  * verdict.
  */
-using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -35,31 +33,25 @@
             {
                 var hostAddress = webRequest.Address.OriginalString;
 
-                List<bool> validKeys = new List<bool>();
+                // Read once, on the first host match.
+                string publicKey = null;
 
                 // Keys are matched against the start of the full request URL, scheme included. A
-                // URL can match several entries, and each match adds one verdict.
+                // URL can match several entries, and the first one with an equal key decides.
                 foreach (var appServicePoint in AppServicePointConfiguration.TrustedHosts)
                 {
                     if (hostAddress.StartsWith(appServicePoint.Key, System.StringComparison.OrdinalIgnoreCase))
                     {
                         // A missing certificate is compared as an empty key.
-                        var publicKey = certificate?.GetPublicKeyString() ?? string.Empty;
+                        publicKey = publicKey ?? certificate?.GetPublicKeyString() ?? string.Empty;
 
-                        validKeys.Add(appServicePoint.Value.Equals(publicKey));
+                        // One matching key accepts the connection even when sslPolicyErrors reports
+                        // problems. If no keys match, control falls through to the checks below.
+                        if (appServicePoint.Value.Equals(publicKey))
+                        {
+                            return true;
+                        }
                     }
-                }
-
-                // One matching key accepts the connection even when sslPolicyErrors reports
-                // problems. If no keys match, control falls through to the checks below.
-                if (validKeys.Any() && validKeys.Contains(true))
-                {
-                    if (validKeys.Contains(true))
-                    {
-                        return true;
-                    }
-                    
-                    return false;
                 }
 
                 foreach (var thirdPartyHost in AppServicePointConfiguration.TrustedThirdPartyHosts)
